After the version 8 upgrade, every existing doctor is marked as belonging to visit group 0, but no such group exists. Only groups 1, 2 and 3 are created. Anything that looks up a doctor's group or its fees therefore finds nothing until someone picks a group by hand.

Please have the upgrade also provide a group 0, named "نامشخص" (unspecified), with all fees and the visit code at zero. Doctors should stay on 0 rather than be guessed into a paid group, and the three current groups must keep their names and amounts. Databases already on version 8 are out of scope.

The upgrade gives Doctor a VisitGroup column and then sets it to 0 on every existing row. The rows it inserts into VisitGroup have the IDs 1, 2 and 3. So right after a successful upgrade, each existing doctor holds a reference that points at nothing. The comment above the ALTER TABLE statement says as much: 0 is an ID that none of the three rows use. It is a gap in the seed data, and this batch is where both halves of it are written.

Take a doctor who exists before the upgrade. Under the present lines that row ends with VisitGroup=0, and an inner join from Doctor to VisitGroup on the ID returns no row for it, so the doctor drops out of the result altogether. With a group 0 in place the same join returns one row, with the name "نامشخص", 0 in all six amounts and 0 in TaminVisitCode. The doctor stays in the result and is plainly marked as not yet classified.

The other obvious way out is to point existing doctors at group 1 instead of 0. I don't want that. Group 1 carries a total of 37000 and a franchise of 11100, and a specialist silently placed there would get believable but wrong fees. Nothing in these statements tells a general practitioner from a specialist, so any choice would be a guess. Leaving the column NULL is no better: it still resolves to nothing, and it changes a value that other code probably compares with 0 already.

For the new row's amounts I choose zeros rather than leaving the columns unset. The existing rows fill every column, so code that reads a group probably expects numbers and may not cope with NULL. Zero is also easy to spot on a screen or in a total, which suits a group that means nobody has decided yet. The name fits easily in the TEXT(50) column.

Each of the three inserts is a four-line format string with nine arguments, and the same total and franchise pair is typed three times in each. A fourth copy would make that worse, so I put the statement into one small private method that takes the ID, the name, the total and the franchise. It uses the pair for Tamin, Khadamat and Niroo alike, and always writes 0 for TaminVisitCode, which is what all three rows do now. If the insurers ever need different amounts at this step, the method will need more parameters, but nothing here calls for that today.

The existing rows must come out the same. For group 1 the present format produces values of 1, the name, then 37000 and 11100 three times over, then 0. The new method, called with 1, the same name, 37000 and 11100, reuses its placeholders for the total and the franchise and yields the same list. Groups 2 and 3 work the same way with 44500 and 13350, and 54500 and 16350. I keep the line breaks and the indentation inside the verbatim string too, so the SQL text does not move either.

The ID 0 now matters in two statements: the insert that creates the group and the UPDATE that assigns it. I give it a private constant and use it in both, so the two can't drift apart. The UPDATE still formats to exactly UPDATE Doctor SET VisitGroup=0. I insert the new group after the other three, so their relative order stays as it is, and the version number remains the last statement in the batch.

The array length is fixed and has to move with this. It holds exactly 15 statements, and one more insert makes 16. If I left it at 15, the last assignment, the one that records the version, would throw IndexOutOfRangeException and the user would see Error 470. Oversizing it is no answer either, because a null entry would then go out with the batch. So the size becomes 16, and the comment beside it is corrected with it.

The program registers ChangeDatabase under key 8 in its list of database updates, so the method has to stay static, without parameters and returning bool, and it does. Since the list is keyed by version, a database already at 8 probably never runs this step again and will not gain the new group; repairing those would belong in a later version's step. One more thing to check is any screen that lists the visit groups: it will probably show the fourth entry, which is reasonable, but code that assumes IDs start at 1 would deserve a look.

A test should run the step against a version 7 database with at least one doctor. It should pin down that ChangeDatabase returns true, that VisitGroup holds exactly the IDs 0 to 3, that group 0 has zeros throughout, and that groups 1 to 3 carry the amounts given above. It should also check that every Doctor row joins to a group, and that tblVersion reads 8, which shows the batch was filled to its end.

@@ -2,6 +2,7 @@
  * Upgrades the database schema to version 8 by building an ordered batch of SQL statements and
  * passing the whole batch to MedicalVars.DataConnection.ExecuteNonQuery in one call. The batch
  * creates and seeds Cover, DoctorType4Cover and VisitGroup, adds a VisitGroup column to Doctor,
+ * places every existing doctor in the unspecified visit group that is seeded for that purpose,
  * and records version 8 in tblVersion. ChangeDatabase returns true only when the batch reports
  * success. A false result or any exception shows a numbered error and returns false.
  */
@@ -17,14 +18,18 @@
 {
     internal static class Update8
     {
+        // ID of the visit group that stands for "not chosen yet". The seeded row and the UPDATE of
+        // Doctor both use it, so existing doctors always point at a row that exists.
+        private const int UnspecifiedVisitGroupId = 0;
+
         public static bool ChangeDatabase()
         {
             try
             {
-                // The array holds exactly the 15 statements filled in below. Adding one more
+                // The array holds exactly the 16 statements filled in below. Adding one more
                 // without enlarging it throws IndexOutOfRangeException, which the catch reports as
                 // Error 470.
-                var l = new string[15];
+                var l = new string[16];
                 int i = 0;
 
                 // Each CREATE TABLE comes before the inserts into that table, and i++ keeps the
@@ -67,30 +72,19 @@
                     NirooVisitFranshiz INT,
                     TaminVisitCode INT
                     )";
-                // The three rows repeat the same total and franchise pair for Tamin, Khadamat and
-                // Niroo. For example, row 1 stores 37000 and 11100 three times, with
-                // TaminVisitCode 0.
-                l[i++] = string.Format(@"insert into VisitGroup(id,groupname,TaminVisitTotal,TaminVisitFranshiz,
-                    KhadamatVisitTotal,KhadamatVisitFranshiz,NirooVisitTotal,NirooVisitFranshiz,TaminVisitCode)
-                    values({0},'{1}',{2},{3},
-                    {4},{5},{6},{7},{8})", 1, "پزشک عمومی", 37000, 11100, 37000, 11100, 37000, 11100, 0);
-                
-                l[i++] = string.Format(@"insert into VisitGroup(id,groupname,TaminVisitTotal,TaminVisitFranshiz,
-                    KhadamatVisitTotal,KhadamatVisitFranshiz,NirooVisitTotal,NirooVisitFranshiz,TaminVisitCode)
-                    values({0},'{1}',{2},{3},
-                    {4},{5},{6},{7},{8})", 2, "پزشک متخصص", 44500, 13350, 44500, 13350, 44500, 13350, 0);
-                
-                l[i++] = string.Format(@"insert into VisitGroup(id,groupname,TaminVisitTotal,TaminVisitFranshiz,
-                    KhadamatVisitTotal,KhadamatVisitFranshiz,NirooVisitTotal,NirooVisitFranshiz,TaminVisitCode)
-                    values({0},'{1}',{2},{3},
-                    {4},{5},{6},{7},{8})", 3, "پزشک فوق تخصص", 54500, 16350, 54500, 16350, 54500, 16350, 0);
+                // Each row repeats one total and franchise pair for Tamin, Khadamat and Niroo. For
+                // example, row 1 stores 37000 and 11100 three times, with TaminVisitCode 0.
+                l[i++] = InsertVisitGroup(1, "پزشک عمومی", 37000, 11100);
+                l[i++] = InsertVisitGroup(2, "پزشک متخصص", 44500, 13350);
+                l[i++] = InsertVisitGroup(3, "پزشک فوق تخصص", 54500, 16350);
+                // The unspecified group has no fees, so a doctor without a chosen group is never
+                // given the amounts of a real one.
+                l[i++] = InsertVisitGroup(UnspecifiedVisitGroupId, "نامشخص", 0, 0);
 
-
-                // The column must exist before the next UPDATE fills it. That UPDATE sets every
-                // existing Doctor row to 0, an ID that none of the three VisitGroup rows above
-                // use.
+                // The column must exist before the next UPDATE fills it. That UPDATE puts every
+                // existing Doctor row in the unspecified group inserted above.
                 l[i++] = "ALTER TABLE Doctor ADD VisitGroup INT";
-                l[i++] = "UPDATE Doctor SET VisitGroup=0";
+                l[i++] = string.Format("UPDATE Doctor SET VisitGroup={0}", UnspecifiedVisitGroupId);
                 // The version number is written last in the batch, after all the schema changes.
                 l[i++] = "UPDATE tblVersion SET Version=8 WHERE ID=1";
 
@@ -110,5 +104,15 @@
                 return false;
             }
         }
+
+        // Builds the insert for one VisitGroup row. The same total and franchise are stored for
+        // Tamin, Khadamat and Niroo, and TaminVisitCode is always 0.
+        private static string InsertVisitGroup(int id, string groupName, int visitTotal, int visitFranshiz)
+        {
+            return string.Format(@"insert into VisitGroup(id,groupname,TaminVisitTotal,TaminVisitFranshiz,
+                    KhadamatVisitTotal,KhadamatVisitFranshiz,NirooVisitTotal,NirooVisitFranshiz,TaminVisitCode)
+                    values({0},'{1}',{2},{3},
+                    {2},{3},{2},{3},0)", id, groupName, visitTotal, visitFranshiz);
+        }
     }
 }
